When planned tags are offered for negotiation, a connection tag takes part only if its position coincides to the last digit with one of its candidate positions. A tag sitting a hair away from a candidate is silently left out, so it can never give way to other stages. Such tags should negotiate too, without being moved beforehand. Tags clearly away from every candidate should stay out, and exact matches should behave as today.

To offer a tag for negotiation, the loop first has to find which candidate stands for the place the tag occupies now. It does this with `p.u == e.uTag && p.v == e.vTag`, and when nothing matches, `if (atual == null) continue;` drops the tag. Both sides are floating-point coordinates, so any small adjustment after the candidates are built, or the same point computed by another route, is enough to lose the match. The tag then has no alternatives on the table, even though its candidate list is perfectly usable. I infer that such small shifts can happen; the comparison itself gives them no room.

The matched candidate is mainly a yardstick: its score and out-of-crop value decide which other candidates are acceptable. A candidate almost on top of the tag is a fair yardstick, so I let the lookup fall back to the nearest one within a small tolerance. I prefer that to rounding the coordinates, because rounding can still split two close points across a boundary. I also prefer it to accepting the nearest candidate at any distance, because a score from a distant place says little about the current one. The tolerance scales with the tag, at a quarter of `_meiaU` in u and a quarter of `_meiaV` in v, so it follows the tag size instead of being a fixed length.

Take half sizes of 0.40 and 0.10, a tag at (10.00, 5.00) and candidates at (10.05, 5.00) and (12.00, 5.00). Today neither equals the tag position, `atual` stays null and the tag is skipped. With the tolerance, the limits are 0.10 in u and 0.025 in v, so the first candidate is 0.05 away and becomes the reference, while the second can be considered as an alternative. If the first candidate were at (10.20, 5.00), it would be 0.20 away, beyond the limit, and the tag would still be left out.

An exact match returns immediately, so a tag that matches today gets the same candidate, including the first one when several share the position. Among near matches the smallest distance wins, and a tie goes to the earlier candidate. Null candidates are passed over, and a NaN coordinate fails the tolerance check, so it never yields a match. The remark about `Rank` also needs care: for a near match, the first rank is the index of the reference candidate, not of the tag's precise spot.

The current shape should keep being described from the tag's own position, and index 0 should leave the tag where it is; the code further on probably already does both, but I still have to check that. A test should pin down four cases: an exact match with a closer-looking neighbour earlier in the list, a near match inside both limits, a candidate inside the u limit but outside the v limit, and two near candidates where the closer one comes second.

@@ -310,6 +310,30 @@
             return resultado;
         }
 
+        // Fracao da meia caixa da tag (em u e em v) aceita entre a posicao
+        // atual e o candidato que a representa na negociacao.
+        const double NEGO_TOL_ATUAL = 0.25;
+
+        /// <summary>Candidato que representa a posicao atual da tag: o que bate
+        ///  exato ou, sem ele, o mais proximo dentro de NEGO_TOL_ATUAL. Null
+        ///  quando nenhum serve.</summary>
+        PossibilidadeTag CandidatoDaFormaAtual(List<PossibilidadeTag> cand, ConexaoPosicionada e)
+        {
+            PossibilidadeTag perto = null;
+            double melhor = double.MaxValue;
+            foreach (PossibilidadeTag p in cand)
+            {
+                if (p == null) continue;
+                if (p.u == e.uTag && p.v == e.vTag) return p;
+                double du = Math.Abs(p.u - e.uTag), dv = Math.Abs(p.v - e.vTag);
+                // Negated so that a NaN coordinate is also rejected.
+                if (!(du <= NEGO_TOL_ATUAL * _meiaU && dv <= NEGO_TOL_ATUAL * _meiaV)) continue;
+                double dist = du * du + dv * dv;
+                if (dist < melhor) { melhor = dist; perto = p; }
+            }
+            return perto;
+        }
+
         /// <summary>v9.50 D-430: registra na negociacao no plano da vista
         ///  (Artemis.BackEnd.Detalhamento.NegociacaoNoPlano), para cada tag
         ///  posicionada, a forma atual e as alternativas que nao sao piores
@@ -341,17 +365,13 @@
                     // Candidates come from the fan when one exists, otherwise from Universo.
                     List<PossibilidadeTag> cand = (e.leque != null && e.leque.Count > 0) ? e.leque : Universo(e);
                     if (cand == null || cand.Count < 2) continue; // so um: nada a negociar
-                    PossibilidadeTag atual = null;
-                    foreach (PossibilidadeTag p in cand)
-                    {
-                        // The current form is found by exact equality of the candidate position
-                        // with the placed tag position. If none matches exactly, the tag is not
-                        // negotiated.
-                        if (p != null && p.u == e.uTag && p.v == e.vTag) { atual = p; break; }
-                    }
+                    // Reference candidate for the current form: exact position, or the nearest one
+                    // within tolerance. If there is none, the tag is not negotiated.
+                    PossibilidadeTag atual = CandidatoDaFormaAtual(cand, e);
                     if (atual == null) continue;
                     // Atual is 0 because the current form is always first in Formas and candVar.
-                    // Rank holds each form's index in the original candidate list.
+                    // Rank holds each form's index in the original candidate list; for the current
+                    // form it is the index of its reference candidate.
                     var alt = new Artemis.BackEnd.Detalhamento.NegociacaoNoPlano.Alternativas
                     {
                         Alvo = e.Id,
